The topic statistics controller spells out the same two rules by hand in several places: how a server's name is written for the stats receiver, with its replica suffix, and how a collector is detached and taken off polling. The receiver only works if a node leaves under the name it joined with, so a slip in one copy would leave stale nodes in the monitor. Each rule should exist once and be used everywhere it applies. Behaviour must stay as it is, including which teardown path marks a collector as disposed.

Two rules are repeated here. The first is the name the receiver gets for a server: the text of its IP address, plus " (replica)" when IsReplica is true. That conditional is written out in full when servers are registered, again when a node joins, and again when a node leaves. The second is the teardown of a TopicStatsCollector, which detaches StatsCollectedcallback and removes the polling task by TaskId. It appears in the loop over DictToken.Values and again in the node-left handler.

The naming rule is the one that matters most, because the three copies have to agree. The receiver presumably matches a departing node to a known one by this string. If someone changed the suffix or its spacing in the join path and missed the leave path, the code would still compile, and the departed node would probably linger in the receiver's data. Nothing is wrong with the strings today; the weakness is that only careful copying keeps them equal.

I want one private static method that takes a ServerNode and returns the receiver name. It needs no controller state, so static states that honestly. Registration already has a ServerNode, while the join and leave handlers receive a Node and cast it just to read IsReplica. I keep that cast at the call, so a node of another type still fails with InvalidCastException, and in the join handler it still does so after the base handling has run. The handlers read Address through Node today and will read it through ServerNode; the leave handler already does that for its dictionary key, and the property is probably simply inherited.

To check with values: a replica at 127.0.0.1 gives "127.0.0.1 (replica)" under the present conditional, at registration, join and leave alike. The new method takes the address text "127.0.0.1", sees IsReplica as true and returns "127.0.0.1 (replica)". With IsReplica false, both forms give plain "127.0.0.1". The receiver therefore gets the same text in all three places, and the suffix literal is left in a single spot.

The teardown copies are not quite identical. The node-left handler sets collector.Disposed to true between detaching the callback and removing the polling task, whereas the loop over all collectors never sets it. Merging them blindly would start marking collectors as disposed during unregistration, and I can't tell from these lines whether that omission is deliberate. Code that reads the flag might react to it, so this is not the moment to even the two out.

I could leave the Disposed assignment in the node-left handler, ahead of a shared call, but then it would happen before the callback is detached instead of after. That is probably harmless, yet it is a reordering with no benefit. A markDisposed argument keeps the exact sequence in both paths and makes the difference readable at each call. Passing it by name avoids a bare true or false that sends the reader off to look up its meaning.

The shared teardown does not touch DictToken. The loop enumerates DictToken.Values, and removing an entry inside it could invalidate the enumeration, so the loop keeps its single Clear afterwards and the node-left handler keeps its own Remove. Both callers already hold SynLock, so the method takes no lock and its comment says who must. In the node-left handler I also read the address text once into a local, since the lookup and the removal must use the same key. An untracked server still skips the teardown and goes on to the leave event and the receiver notice.

Tests should pin the observable behaviour rather than the private methods. For a replica and for a non-replica, the name passed at join should equal the one passed at leave, with the suffix only for the replica. A node leaving should have its collector detached, marked disposed and removed from polling, while unregistering should detach and remove every collector without setting Disposed. A leave for an untracked server should still reach the receiver.

@@ -80,7 +80,7 @@
                     // task.
                     if (!DictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
                     {
-                        _statsReceiver.OnNodeJoinedHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
+                        _statsReceiver.OnNodeJoinedHandler(GetReceiverNodeName(serverNode));
                         CreateTask(serverNode);
                     }
                 }
@@ -121,8 +121,7 @@
 
                 foreach (TopicStatsCollector collector in DictToken.Values)
                 {
-                    collector.OnTopicStatsCollectedEvent -= this.StatsCollectedcallback;
-                    _clusterManager.PollingManager.RemovePollingTask(collector.TaskId);
+                    StopCollector(collector, markDisposed: false);
                 }
                 DictToken.Clear();
                 // With the callback cleared, a later RegisterToken builds a fresh delegate before
@@ -157,7 +156,7 @@
             // Base handling runs first, then the receiver hears the same replica-aware name that
             // RegisterToken uses.
             base.OnNodeJoinedHandler(cluster, node);
-            _statsReceiver.OnNodeJoinedHandler(((ServerNode)node).IsReplica ? node.Address.IpAddress.ToString() + " (replica)" : node.Address.IpAddress.ToString());
+            _statsReceiver.OnNodeJoinedHandler(GetReceiverNodeName((ServerNode)node));
         }
 
         protected override void OnNodeLeftHandler(string cluster, Alachisoft.NCache.Common.Monitoring.Node node)
@@ -166,16 +165,15 @@
             {
                 // The direct cast throws InvalidCastException for a node that is not a ServerNode.
                 ServerNode serverNode = (ServerNode)node;
+                string address = serverNode.Address.IpAddress.ToString();
                 TopicStatsCollector collector = null;
 
                 // An untracked server does not end the method here; the leave event and the
                 // receiver notice still follow.
-                if (DictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out collector))
+                if (DictToken.TryGetValue(address, out collector))
                 {
-                    collector.OnTopicStatsCollectedEvent -= this.StatsCollectedcallback;
-                    collector.Disposed = true;
-                    _clusterManager.PollingManager.RemovePollingTask(collector.TaskId);
-                    DictToken.Remove(serverNode.Address.IpAddress.ToString());
+                    StopCollector(collector, markDisposed: true);
+                    DictToken.Remove(address);
                 }
 
                 NodeEventArgs eventArgs = new NodeEventArgs();
@@ -186,7 +184,32 @@
                 if (nodeLeft != null) nodeLeft(this, eventArgs);
             }
             // Runs outside the lock, using the replica-aware name from the join.
-            _statsReceiver.OnNodeLeftHandler(((ServerNode)node).IsReplica ? node.Address.IpAddress.ToString() + " (replica)" : node.Address.IpAddress.ToString());
+            _statsReceiver.OnNodeLeftHandler(GetReceiverNodeName((ServerNode)node));
+        }
+
+        /// <summary>
+        /// Name under which the stats receiver knows a server. A node must leave under the same
+        /// name it joined with, so every notice to the receiver takes its name from here.
+        /// </summary>
+        private static string GetReceiverNodeName(ServerNode serverNode)
+        {
+            string address = serverNode.Address.IpAddress.ToString();
+            return serverNode.IsReplica ? address + " (replica)" : address;
+        }
+
+        /// <summary>
+        /// Detaches a collector from this controller and takes it off polling.
+        /// </summary>
+        private void StopCollector(TopicStatsCollector collector, bool markDisposed)
+        {
+            // Takes no lock of its own; callers hold SynLock and drop the DictToken entry
+            // themselves.
+            collector.OnTopicStatsCollectedEvent -= this.StatsCollectedcallback;
+            if (markDisposed)
+            {
+                collector.Disposed = true;
+            }
+            _clusterManager.PollingManager.RemovePollingTask(collector.TaskId);
         }
     }
 }
